Tidy the way the header/footer writer base moves between its parts. Today the step that refills the buffer and then updates the state is spelled out twice, once when the streams are initialised and once when the state advances. Selecting an index also exists twice, although one version only forwards to the other. And the advance logic mixes two unrelated progressions in one nested conditional. Each of these should be stated once and be readable on its own, so that a later change cannot reach one place and miss the other. Behaviour must stay exactly as it is for all callers and subclasses.

The class has two moments at which it has to bring itself in line with a new position. One is InitializeStreams, which resets the position and then calls FillBuffer followed by UpdateState. The other is the end of AdvanceState, which finishes with the same two calls in the same order. The pair is really one operation: read what lies at the current position, then derive the state from it. Nothing in the code says so, and whoever adds a third step or changes the order has to notice both places.

The second duplication is around SetIndex. There is a public virtual SetIndex(int) that stores headerIndex and calls SeekToIndex, and there is an explicit FootnoteContext.SetIndex(int) whose whole body is a call to the public one. C# already lets a public instance method with a matching signature satisfy an interface member, so the explicit version adds a second route without adding any behaviour. It also sits in a region nested inside another region, which is a lot of framing for one forwarding call.

The third awkward spot is the conditional in AdvanceState. For the HeaderFooter subdocument it asks a HeaderStructure whether it covers the position for the current headerKind, and moves headerKind on by one. For every other subdocument it asks the plain container, then moves headerIndex on and sets skipping. These are two different progressions over two different fields, but they are folded into an if with a nested if on one side and an else-if on the other. A reader has to work out that a header whose Covers answer is false does not fall through to the index branch.

I give the fill-then-update pair one private method, FillAndUpdateState, and call it from both places. I considered having AdvanceState reuse InitializeStreams instead, since that already ends with the pair, but that would be wrong: InitializeStreams also calls ResetPosition, which goes to index 0, so every advance would throw away the current index. A small shared method holding only the common part is the safe shape.

For the interface I drop the explicit member and let the public SetIndex implement FootnoteContext directly. Because that method is virtual, a call through the interface still lands on whatever override the concrete writer supplies, exactly as the forwarding call does now. Callers that hold a HeaderFooterBase, such as the text box writer, which advances the state and then sets the index, already use the public method and are not touched. With the forwarder gone, the surrounding region would hold a single method, so I let it go as well and give SetIndex a summary saying what it does.

For AdvanceState I keep the choice by SubdocumentType where it is and move each progression into its own method, StepHeaderKind and StepHeaderIndex. The alternative of a single "is this position covered" helper looks tempting, but the two consequences differ, so the subdocument type would have to be tested a second time after the answer came back. Two short methods avoid that and make it plain that only one progression can run per call.

Two example calls show that nothing shifts. Take a subdocument other than HeaderFooter with headerIndex at 2, and a position of 400 for which Covers answers true. Today skipping is first set to false, the base advances, headerIndex becomes 3 and skipping becomes true, and then the buffer is filled and the state updated. Under the new arrangement StepHeaderIndex does the same increment and sets the same flag before FillAndUpdateState runs. If Covers answers false, headerIndex stays 2 and skipping stays false in both versions.

Now take the HeaderFooter subdocument with the same position and a true answer for the current headerKind. Today headerKind goes up by one, while headerIndex is left alone and skipping remains false. StepHeaderKind gives the same result. With a false answer neither field moves, and the refill still happens, both now and afterwards.

Some details deserve care. The reset of skipping and the base.AdvanceState call must stay ahead of the branch, since the base probably moves the position that the refill depends on. I also keep the "as HeaderStructure" conversion rather than turning it into a cast. With a container of the wrong type the present code fails with a NullReferenceException, and a cast would change that to an InvalidCastException, which is not what a tidy-up should do.

The new methods are private, so they add nothing to what subclasses can override or call. A test worth having would drive a small subclass through a covered and an uncovered position for each kind of subdocument and check headerKind, headerIndex and the skipping flag. It should also override SetIndex and call it through a FootnoteContext reference, to pin down that the override is reached. Finally, it should check that FillBuffer runs before UpdateState both on initialisation and on advance.

@@ -84,12 +84,14 @@
 
         ResetPosition();
 
-        FillBuffer();
-
-        UpdateState();
+        FillAndUpdateState();
     }
     #endregion
-    #region Modification methods
+
+    /// <summary>
+    /// Selects the part with the given index and moves the stream to it.
+    /// </summary>
+    /// <param name="index">The index of the part to select.</param>
 
     public virtual void SetIndex(int index)
     {
@@ -97,23 +99,21 @@
         SeekToIndex();
     }
 
-    #region FootnoteContext Members
-
-    void FootnoteContext.SetIndex(int index)
-    {
-        this.SetIndex(index);
-    }
-
-    #endregion
-
-    #endregion
-
     /// <summary>
     /// Handles additional initialization for the first part of opening a subdocument.
     /// </summary>
     protected virtual void ResetPosition()
     {
         SetIndex(0);
+    }
+
+    /// <summary>
+    /// Fills the buffer at the current position, then updates the state from it.
+    /// </summary>
+    private void FillAndUpdateState()
+    {
+        FillBuffer();
+        UpdateState();
     }
 
     protected override long ClampLength(long length)
@@ -144,18 +144,32 @@
         base.AdvanceState(position);
 
         if (SubdocumentType == WordSubdocument.HeaderFooter)
-        {
-            if ((Container() as HeaderStructure).Covers(position, headerKind))
-                headerKind += 1;
-        }
-        else if (Container().Covers(position))
+            StepHeaderKind(position);
+        else
+            StepHeaderIndex(position);
+
+        FillAndUpdateState();
+    }
+
+    /// <summary>
+    /// Moves on to the next header type if the current one covers the position.
+    /// </summary>
+    private void StepHeaderKind(long position)
+    {
+        if ((Container() as HeaderStructure).Covers(position, headerKind))
+            headerKind += 1;
+    }
+
+    /// <summary>
+    /// Moves on to the next index, and starts skipping, if the container covers the position.
+    /// </summary>
+    private void StepHeaderIndex(long position)
+    {
+        if (Container().Covers(position))
         {
             headerIndex++;
             skipping = true;
         }
-
-        FillBuffer();
-        UpdateState();
     }
 
     public override void Reset()
